A bulk check-in hands all data-log records for one log table to the writer in a single call, however many objects are checked in, and callers cannot bound that. Let callers of `LogEventCheckinObjects` optionally pass a maximum number of records per write, so large check-ins can be logged in smaller portions. Limits below one should be rejected. Calls without a limit must behave as today.

The check-in method groups its entries by `LogDataTableName`, builds a list of records for each group and passes that whole list to `WriteLogRecords` once. The size of a write is therefore decided only by how many of the checked-in objects share a table. Ten thousand objects mapped to one table mean one call with ten thousand records, and the signature offers nothing to change that. What is missing is a way for the caller to state an upper bound.

I want the limit as a second overload rather than an optional parameter on the existing method. The class implements `IDataLoggerDesktopActions`, which presumably declares the one-argument form, and a method with an extra optional parameter would not satisfy that member. The check-in gateway calls `new DataLoggerDesktopActions().LogEventCheckinObjects(values)`, so it keeps compiling against the same signature and can adopt the limit later, as it works on the concrete class. The one-argument form forwards with `int.MaxValue`, so there is only one body to maintain. I keep this to check-in; putting a limit on the constructor would also suggest that it governs other actions, which is a wider promise than is needed here.

Take five entries mapped to tables A, A, B, A, B. Today they give two writes, three records to A and two to B. With a limit of 2, A gets a write of two records and then one of one, while B gets a single write of two, so three writes in total. Without a limit, the portion size is the smaller of `int.MaxValue` and the remaining count, which is the full list, so A still gets three at once and B two. Order within a table is kept, because the portions are consecutive ranges of the list.

I slice after the group's records are all built rather than writing while building. That way an entry whose record cannot be built still stops its table before anything is written to it, as it does now. The price is that the limit bounds the size of a write and not the memory used for the list. A caller who sets a limit also accepts that if a later portion fails, earlier portions of the same table have already been handed over; the single call does not have that intermediate state at this level. A limit of zero would never advance through the list, so anything below one throws `ArgumentOutOfRangeException`, and it does so before the null check so that a bad limit is noticed whatever the input. Advancing by the actual portion size also keeps `int.MaxValue` from overflowing the offset.

One writer now serves several calls for the same table. It is constructed from the table name alone, so reuse is probably fine, but that still has to be checked in `WriterDataLogRecord`. The comment promising one write call per table has to be reworded as well. Tests should pin the five-entry example with a limit of 2 and with none, a group whose size is an exact multiple of the limit so that no empty write follows, and the rejection of 0.

@@ -4,6 +4,7 @@
  * group and builds one record per entry with the matching builder. It then writes each group
  * through its own WriterDataLogRecord, so records reach only the table of their own group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelroLia.DOCs.DatabaseObjects.Logging.Builders.DataLog;
@@ -15,15 +16,30 @@
     {
         public void LogEventCheckinObjects(IEnumerable<(DataLogContext Context, ReferenceObjectDescription NewObject, DataLogCheckinParameters Parameters)> checkInObjects)
         {
+            // Without a limit each table receives all of its records in a single write call.
+            LogEventCheckinObjects(checkInObjects, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Logs check-ins like the overload without a limit, but hands at most
+        /// <paramref name="maxRecordsPerWrite"/> records to a single write call.
+        /// </summary>
+        public void LogEventCheckinObjects(IEnumerable<(DataLogContext Context, ReferenceObjectDescription NewObject, DataLogCheckinParameters Parameters)> checkInObjects, int maxRecordsPerWrite)
+        {
+            if (maxRecordsPerWrite < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecordsPerWrite), maxRecordsPerWrite, "At least one record per write is required.");
+            }
+
             // A null sequence is a no-op; an empty one yields no groups and writes nothing.
             if (checkInObjects == null)
             {
                 return;
             }
 
-            // Grouping gives one writer and one write call per table; for example, five entries
-            // mapped to tables A, A, B, A, B produce two writes, one of three records and one of
-            // two.
+            // Grouping gives one writer per table and as few write calls as the limit allows; for
+            // example, five entries mapped to tables A, A, B, A, B produce two writes without a
+            // limit (three records and two) and three writes with a limit of two.
             foreach (var parameterGroupRecords in checkInObjects.GroupBy(o => o.Context.ParameterGroup.LogDataTableName))
             {
                 // Count only sizes the list; the group is enumerated again by the loop below.
@@ -33,8 +49,15 @@
                     logRecords.Add(BuilderDataLogCheckinObject.Build(parameters.Context, parameters.NewObject, parameters.Parameters));
                 }
 
+                // All records of the table are built before its first portion is written.
                 var writer = new WriterDataLogRecord(parameterGroupRecords.Key);
-                writer.WriteLogRecords(logRecords);
+                var offset = 0;
+                while (offset < logRecords.Count)
+                {
+                    var count = Math.Min(maxRecordsPerWrite, logRecords.Count - offset);
+                    writer.WriteLogRecords(logRecords.GetRange(offset, count));
+                    offset += count;
+                }
             }
         }
 
